Time slices take their StartTime and EndTime only as decimal hours. An overnight slice that begins at twenty past ten has to be authored as 22.3333, which is hard to read, easy to get wrong and never quite exact. Writing "22:20" makes loading fail instead.

Let both properties also accept a 24-hour clock time with two-digit minutes, from "0:00" to "24:00". Existing decimal values must keep loading as they do now. Anything that is neither form, including null, should fail with a JSON reader error that names the property and the offending value.

Today both time properties are read with `(float)jsonReader.ReadAsDecimal().Value`. That ties the data to one notation, fractions of an hour. Quarter hours are bearable, because 7.25 is a quarter past seven, but most minutes have no finite decimal form. Twenty past ten becomes 22.3333, and whoever reviews the data has to multiply by sixty to see what was meant. A clock string such as "22:20" is not a decimal, so `ReadAsDecimal` raises an error and the time slice does not load.

The in-memory side is fine as it is. `AISchedule`, `TownieSchedule` and the time slice conditionals compare `StartTime` and `EndTime` as plain floats with the current time in hours, and they treat a start that is not before the end as a slice running over midnight. I therefore keep both properties as floats in hours and convert at the point of reading. The callers need no change, and a clock time behaves exactly like the decimal it stands for.

I considered adding separate properties for the clock form, but then a slice could carry two start times and I would need a rule for which one wins. Accepting both forms under the existing names avoids that, and it leaves existing data valid without any conversion. I also considered `TimeSpan` parsing from the standard library. It reads a bare "22" as days, accepts seconds and fractions, and does not take "24:00" as the end of a day. A small strict parser is easier to reason about than correcting those cases afterwards.

The reading goes through one helper, `ParseTimeOfDay`, used for both properties. It calls `ReadAsString`, which hands back the text of a number as well as that of a quoted string, so a single read covers both notations and leaves the reader on the value, as `ReadAsDecimal` does. The clock form is tried first, and it needs a colon, which no valid decimal contains. The two forms therefore cannot be confused. If the clock form does not match, the text is parsed as a decimal with the invariant culture and cast to float, the same conversion path as before. I allow an exponent in the number style because JSON permits one.

Two examples show the effect. With a `StartTime` of 7.25, the present code reads the decimal 7.25 and stores 7.25f. The new code gets the text "7.25", finds no colon, parses the same decimal and stores 7.25f again. With a `StartTime` of "22:20", the present code throws. The new code splits the text into 22 and 20 and stores 22 + 20/60, about 22.33333. An overnight slice from "22:00" to "06:00" ends up as 22 and 6, so the callers take their over-midnight branch just as they would for the decimals.

The limits of the clock form deserve some care. Minutes must be exactly two digits, because "22:5" could mean five or fifty minutes past, and guessing would hide a typing mistake. Minutes of 60 or more are refused, and so are hours above 24. Hour 24 is allowed only with "00", since "24:00" is the natural way to end a slice at the end of the day. It differs from "00:00": with a start of 18, an end of 24 keeps the start before the end, while an end of 0 makes the slice cross midnight. Decimal values get no new range check, because the present code applies none and existing data may rely on that.

Failure changes slightly, and this is deliberate. A null time currently fails on `.Value` with an `InvalidOperationException`, which says nothing about which property was empty. Malformed text currently fails with the library's own conversion message. Both now raise a `JsonReaderException` that gives the property name and the offending value, with null spelled out. Loading still stops in each case. Code elsewhere that catches the `InvalidOperationException` specifically would notice, which is unlikely but still has to be checked.

The comments on the properties say nothing about units, so I state that the values are hours since midnight. The class summary mentions the two accepted notations, because the people who write this data need to know about them. The numbers 24 and 60 become named constants, so the range checks read plainly.

Tests should pin down that 7.25, 22 and a quoted "7.5" load as those numbers, and that "22:30" equals 22.5. They should cover "0:00" and "24:00" as the accepted ends, and "24:01", "12:60", "22:5", "22:30:00" and null as failures whose message names the property. One test should place a clock time before `EndTime` and `Conditional` in the same object, to confirm that the following properties are still read.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -12,9 +13,13 @@
 {
     /// <summary>
     /// This class represents a SCO game data time slice object.
+    /// Its times may be written as decimal hours (22.5) or as 24-hour clock times ("22:30").
     /// </summary>
     public class TimeSliceStructure : GameDataStructure
     {
+        private const int HoursPerDay = 24;
+        private const int MinutesPerHour = 60;
+
         /// <summary>
         /// Initializes a new instance of the TimeSliceStructure class.
         /// </summary>
@@ -28,17 +33,72 @@
         /// </summary>
         public String DisplayName { get; private set; }
         /// <summary>
-        /// Gets the time slice's starting time.
+        /// Gets the time slice's starting time, in hours since midnight.
         /// </summary>
         public float StartTime { get; private set; }
         /// <summary>
-        /// Gets the time slice's ending time.
+        /// Gets the time slice's ending time, in hours since midnight.
         /// </summary>
         public float EndTime { get; private set; }
         /// <summary>
         /// Gets the conditional for this time slice.
         /// </summary>
         public ConditionalExpression Conditional { get; private set; }
+        #endregion
+
+        #region Time Parsing
+        /// <summary>
+        /// Reads the next json value as a time of day, given as decimal hours or as a clock time.
+        /// </summary>
+        /// <param name="jsonReader">The reader, positioned on the property name.</param>
+        /// <param name="propertyName">The name of the property, used in the error message.</param>
+        /// <returns>The time in hours since midnight.</returns>
+        private static float ParseTimeOfDay(JsonTextReader jsonReader, string propertyName)
+        {
+            string text = jsonReader.ReadAsString();
+            float clockHours;
+            decimal decimalHours;
+
+            if (TryParseClockTime(text, out clockHours))
+            {
+                return clockHours;
+            }
+
+            if (decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out decimalHours))
+            {
+                return (float)decimalHours;
+            }
+
+            throw new JsonReaderException(string.Format("Time slice {0} must be decimal hours or a clock time such as \"22:30\", but was '{1}'.", propertyName, text ?? "null"));
+        }
+
+        /// <summary>
+        /// Converts a clock time from "0:00" to "24:00" into hours since midnight.
+        /// </summary>
+        private static bool TryParseClockTime(string text, out float hours)
+        {
+            hours = 0f;
+
+            string[] parts = (text ?? string.Empty).Split(':');
+            int wholeHours;
+            int minutes;
+
+            // Minutes need both digits, "22:5" is ambiguous
+            if (parts.Length != 2 || parts[1].Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out wholeHours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+            {
+                return false;
+            }
+
+            if (minutes >= MinutesPerHour || wholeHours > HoursPerDay || (wholeHours == HoursPerDay && minutes > 0))
+            {
+                return false;
+            }
+
+            hours = wholeHours + minutes / (float)MinutesPerHour;
+            return true;
+        }
         #endregion
 
         #region GameDataStructure Overridden Functions
@@ -60,11 +120,11 @@
                     }
                     else if (propertyName.Equals("StartTime"))
                     {
-                        this.StartTime = (float)jsonReader.ReadAsDecimal().Value;
+                        this.StartTime = ParseTimeOfDay(jsonReader, propertyName);
                     }
                     else if (propertyName == "EndTime")
                     {
-                        this.EndTime = (float)jsonReader.ReadAsDecimal().Value;
+                        this.EndTime = ParseTimeOfDay(jsonReader, propertyName);
                     }
                     else if (propertyName == "Conditional")
                     {
